The race summary screen has labels for vinyl reward, race reward, perfect shift bonus, perfect start bonus, gold and overall reward, but nothing ever fills them in. The player sees the final result with no idea what was earned or why. After a win or a loss, each label should show its part of the payout. The overall figure should count up to the total, with a configurable duration, and should be able to appear at once. The gold figure should match what the player actually receives on Continue. Any of these labels may be left unassigned without the rest of the screen breaking.

OnEnable already works out every number the breakdown needs. On a win it sets MissionManager.OverallScore to VinylReward plus RaceReward plus perfectShifts times 15 plus a perfect start bonus of 30 or 0. On a loss it takes only the shift and start parts. It then writes the car names, scores and categories into their labels. The class also declares VinylReward, RaceReward, PerfectShift, PerfectStart, GoldReward and OverallReward as UILabel fields, but OnEnable never writes to them. The screen shows which car won and leaves the reward panel at whatever placeholder text the scene holds.

The cause is simple. The parts of the score are folded straight into one expression and never kept. The shift bonus in particular exists only inside the OverallScore sum. To show it I first give it a local name in each branch, perfectShiftReward on a win and lossPerfectShiftReward on a loss. The score expression then uses that name, so the label and the total cannot drift apart. The score comes out the same as before. Only the term has a name now.

For writing the values I add a small helper that takes a UILabel and an int and sets its text the way the file already sets car scores, string.Empty plus the value. It returns early when the label is null. That check matters here. The summary is also built in a bare harness that adds the component and calls Continue, and the new reward labels are probably not assigned there. OnEnable already dereferences the car labels without checks, so those must be wired wherever the component is used, but nothing guarantees the reward labels are. I want a missing reward label to skip its own line and leave the rest of the screen intact. I don't want to add checks to the existing car label lines, because the task does not ask for that and they already work.

On a loss, the vinyl and race labels should read 0, not keep stale text from a previous win. A retry reloads the scene, but if the component were enabled again without a reload, a label left at last race's value would be wrong. So the loss branch writes 0 into both and the shift and start bonuses into their own labels.

Gold is the awkward part. Gold is stored in three places. The best-time branch adds 3 plus MissionManager.GoldReward to the Gold field and then stores the whole field, not just the increment, in PlayerPrefs. The gold-reward branch adds 1 plus MissionManager.GoldReward to the field but stores only that increment. Then Continue adds MissionManager.GoldReward once more, whatever the outcome. I could show the Gold field, but it keeps growing across enables, so the label would overstate what this race paid. Instead I keep a private counter that is reset at the top of OnEnable. Each branch adds exactly the amount it just stored: Gold in the best-time branch, 1 plus GoldReward in the other. The label then shows that counter plus MissionManager.GoldReward, which is the extra amount Continue will store. That is the amount the player will really have gained once they press Continue. I leave the storage logic alone, because changing what is saved is outside this task.

An example with the present code: a win with VinylReward 100, RaceReward 200, three perfect shifts, a perfect start, isBestTime set, isGoldReward clear, the Gold field at 0 and MissionManager.GoldReward 2. OverallScore becomes 375, PlayerPrefs gold rises by 5, and the reward labels show nothing meaningful. With the new code the labels read 100, 200, 45 and 30, the overall label counts from 0 to 375, and the gold label reads 7. That is the 5 stored now plus the 2 that Continue adds.

A second example is a loss with three perfect shifts and no perfect start. Today OverallScore is 45 and the panel stays blank. Afterwards vinyl and race read 0, shift reads 45, start reads 0, overall counts to 45, and gold reads 0 plus MissionManager.GoldReward. No gold branch runs on a loss, so the counter stays 0.

For the overall figure, a count-up makes the total feel earned and follows the delayed pop-ups the screen already uses through DelayEnable. I add a coroutine that sets the label to 0 and then, each frame, adds Time.deltaTime to an elapsed time. It shows Mathf.RoundToInt of Mathf.Lerp from 0 to the target at elapsed over the duration. When the loop ends it writes the exact target, so rounding can never leave it one short. Mathf.Lerp clamps its fraction, so the last frame's overshoot cannot push past the target either. The duration is a public field so a designer can tune it in the inspector. A value of zero or less skips the animation and shows the total at once. I use scaled time, as the existing WaitForSeconds delays do. If the end-of-race screen ran with time stopped, those pop-ups would already be stuck too, so the count-up behaves the same as the rest of the screen.

The coroutine is started only when OverallReward is assigned. It receives the score as an argument instead of reading MissionManager on every frame, so it animates toward the value computed in this enable. Unity stops a behaviour's coroutines when its GameObject is deactivated. A summary that is closed and reopened therefore starts a fresh count without fighting a leftover one.

I considered filling the labels inside Continue, but by then the scene is about to be replaced, so that is too late to matter. I also considered a single formatted string in one label. The scene already has a separate label for each line, so using them is the natural fit. The helper keeps each write to one line and keeps the null handling in one place.

Nothing callers rely on changes. Continue and RetryMission are untouched, PlayerPrefs receives the same keys and amounts, and OverallScore gets the same value in both branches. The harness that adds the component and calls Continue still gets what it gets today. Unassigned reward labels are skipped rather than throwing. The car and cop car selection at the end of OnEnable is unchanged.

A test should enable the summary for a win with known MissionManager values and check that the labels read 100, 200, 45 and 30 and that OverallScore is 375. With the duration at zero, the overall label should read 375 at once. A best-time case with Gold at 0 and GoldReward 2 should show 7 in the gold label. A case with both best time and gold reward set should show the sum of both stored amounts plus 2. A loss case should show 0 for vinyl and race. A case with the reward labels left null should enable without errors.

@@ -50,9 +50,18 @@
     int lossPerfectStartReward;
     bool GoldAppear = false;
 
+    // Seconds the OverallReward label takes to count up from 0 to OverallScore. Zero or less
+    // shows the final value at once.
+    public float OverallCountDuration = 1.5f;
+
+    // Gold stored to PlayerPrefs by this enable, shown together with the GoldReward that
+    // Continue adds.
+    int goldEarnedThisRace;
+
     void OnEnable()
     {
         GameEndUI.SetActive(false);
+        goldEarnedThisRace = 0;
         if (MissionManager.isRaceWon)
         {
             EnemyWin.SetActive(false);
@@ -64,10 +73,18 @@
                 perfectStartReward = 30;
             }
 
+            int perfectShiftReward = MissionManager.perfectShifts * 15;
+
             // For VinylReward 100, RaceReward 200, 3 perfect shifts and a perfect start: 100 + 200
             // + 45 + 30 = 375.
-            MissionManager.OverallScore = MissionManager.VinylReward + MissionManager.RaceReward + (MissionManager.perfectShifts * 15) + perfectStartReward;
+            MissionManager.OverallScore = MissionManager.VinylReward + MissionManager.RaceReward + perfectShiftReward + perfectStartReward;
             RetryButton.SetActive(false);
+
+            // Each part of OverallScore gets its own line so the total can be checked against it.
+            SetRewardLabel(VinylReward, MissionManager.VinylReward);
+            SetRewardLabel(RaceReward, MissionManager.RaceReward);
+            SetRewardLabel(PerfectShift, perfectShiftReward);
+            SetRewardLabel(PerfectStart, perfectStartReward);
 
             if (MissionManager.isBestTime)
             {
@@ -79,6 +96,7 @@
                 // reward. With Gold 0 and GoldReward 2, a best time saves +5, then a gold reward +3.
                 Gold = Gold + 3 + MissionManager.GoldReward;
                 PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + Gold);
+                goldEarnedThisRace += Gold;
                 GoldAppear = true;
                 StartCoroutine(DelayEnable(3.5f, GoldCollectedObject));
 
@@ -88,6 +106,7 @@
             {
                 Gold = Gold + 1 + MissionManager.GoldReward;
                 PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + 1 + MissionManager.GoldReward);
+                goldEarnedThisRace += 1 + MissionManager.GoldReward;
 
                 // GoldAppear keeps a single delayed gold pop-up when both rewards apply; it is
                 // cleared below for the next enable.
@@ -111,11 +130,19 @@
                 lossPerfectStartReward = 30;
             }
 
+            int lossPerfectShiftReward = MissionManager.perfectShifts * 15;
+
             // A loss earns only shift and start bonuses: 3 perfect shifts with no perfect start
             // gives 45.
-            MissionManager.OverallScore = (MissionManager.perfectShifts * 15) + lossPerfectStartReward;
+            MissionManager.OverallScore = lossPerfectShiftReward + lossPerfectStartReward;
 
             RetryButton.SetActive(true);
+
+            // Vinyl and race rewards are not paid on a loss, so their lines read 0.
+            SetRewardLabel(VinylReward, 0);
+            SetRewardLabel(RaceReward, 0);
+            SetRewardLabel(PerfectShift, lossPerfectShiftReward);
+            SetRewardLabel(PerfectStart, lossPerfectStartReward);
         }
 
 
@@ -126,6 +153,15 @@
         EnemyCarScore.text = string.Empty + MissionManager.EnemyCarScore;
         EnemyCarCategory.text = string.Empty + MissionManager.EnemyCarCategory;
 
+        // Continue adds MissionManager.GoldReward on top of what this enable stored, so the gold
+        // line shows both.
+        SetRewardLabel(GoldReward, goldEarnedThisRace + MissionManager.GoldReward);
+
+        if (OverallReward != null)
+        {
+            StartCoroutine(CountUpOverallReward(MissionManager.OverallScore));
+        }
+
         for (int i = 0; i < RewardCoinsGO.Length; i++)
         {
             RewardCoinsGO[i].SetActive(true);
@@ -147,6 +183,38 @@
     {
         yield return new WaitForSeconds(delay);
         Obj.SetActive(true);
+    }
+
+    void SetRewardLabel(UILabel label, int value)
+    {
+        // Reward labels are optional, so a summary without one of them still fills the rest.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.Empty + value;
+    }
+
+    IEnumerator CountUpOverallReward(int target)
+    {
+        if (OverallCountDuration <= 0f)
+        {
+            OverallReward.text = string.Empty + target;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        OverallReward.text = "0";
+        while (elapsed < OverallCountDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / OverallCountDuration));
+            OverallReward.text = string.Empty + shown;
+        }
+
+        // The last frame always lands on the exact total, whatever the rounding on the way.
+        OverallReward.text = string.Empty + target;
     }
 
     public void Continue()
